The inventory-count wizard can present the wrong rows as an imported count. If a user imports a file, returns to step one and queries again, step two still shows the old file name, now above plain balance rows, and lets them continue. An import also counts as done when reading the parsed rows back fails, and nothing stops the user from leaving step two while one is still running. Step two should offer the way forward only when the list really holds the named file's rows. Going back and forth without a new query must keep the import, and failures should be reported.

The wizard has a single ListQuery that serves every step, so the same grid holds balance rows at one moment and imported rows at another. The only record of which of the two it holds is the text of txtFile. Step two reads that text when the user moves forward: a non-empty name moves the list over from grid1 and counts the import as present. That works only while the name and the rows agree, and in the present lines they can drift apart in three ways.

The first way is a repeat query. Once listContainer has a child, QueryButton_Click only calls Refresh with the new condition and leaves txtFile alone. Suppose the user has imported count.xlsx and then runs a query for another date. The list now holds balance rows, but txtFile.Text is still "count.xlsx", so the check against string.Empty passes and step two shows those balance rows under the name of the file. With the new lines the query sets txtFile.Text to an empty string before the refresh, the check fails, and the user has to import again.

The second way is the reload after the import. The callback looks at io.HasError and never at lo.HasError. If the import succeeds and the reload fails, io.HasError is false, so the code sets the file name, gives the grid whatever lo.Entities contains, most likely nothing, and enables Next. The user sees an empty count that claims to be finished. Under the new lines the same input goes into the lo.HasError branch: the name is cleared, the list goes back to grid1, an error is shown and Next stays off.

The third way is timing. Both calls are asynchronous, and nothing in ImportButton_Click holds the wizard in step two while they run. If the user steps back before the answer comes, the callback still calls ChangeListParent(grid1, grid2, false) and takes the list out of the step the user is looking at. If an earlier import has already opened Next, the user can also go on to the build step while the second file is still being processed.

For the timing problem I considered letting the user move freely and dropping a late answer. I don't like that, because the rows come back through GetInventoryAnalysisDataQuery, which takes no file argument, so the server probably keeps the latest import as its current data. Ignoring the answer on the client would leave the server with one file and the screen with another. Holding Previous, Next and the import button until the operation ends keeps the two sides together, and it also rules out two imports overlapping.

The import button arrives as the sender of the click, so I use that and cast it to Control, which is enough to reach IsEnabled. The switching goes into one small method, SetImporting, because it has to happen on every way out. When the work ends, Previous and the import button come back unconditionally, while Next depends on txtFile having a name. That one rule covers a first import that fails, a repeat import that fails and a success.

A failed import deserves care when an earlier one succeeded. Today the error is shown and the previous name and rows stay as they are, and I keep that, since the server has rejected the new file and the old rows are still what the name says. With "a.xlsx" imported and a broken "b.xls" chosen next, txtFile.Text remains "a.xlsx" and Next is enabled again afterwards. One visible difference is that the error appears straight away, because I check io.HasError before the reload and skip a read that has no use after a failure.

A failed reload is different. There the server has accepted the new file, so the old name and the old rows no longer describe what it holds, and keeping them would be the same mistake in another form. That is why this branch discards the import and the other one does not. DiscardImport clears the name and asks ChangeListParent to move the list from grid2 to grid1 with the count columns hidden. When a query calls it in step one, the list is probably in grid1 already and the move does nothing.

I could also have cleared the import whenever the user returns to step one, which would need no thought about queries at all. That would punish someone who only wants to look back and then carry on, and it would force a second upload for no reason. What makes the rows stale is the refresh, so the refresh is the right place to drop them.

The ListReady handler can undo all of this. It enables Next and hides columns 8 and 9 without asking where the wizard is. Whether the list raises the event again after a Refresh still has to be checked, but if it does, a late one could open Next in step two with no import or hide the columns there. I let it enable Next only when _curStep is 1 and hide the columns only while the list sits in grid1. Export is enabled exactly as before.

One gap remains. A refresh started in step one could in principle finish after an import has filled the grid and overwrite its rows. Closing that would need a dependable signal that a refresh has ended, and I would not build on ListReady for it before knowing when it fires. The error operations are also left as the import error is today: shown through ShowError and not marked as handled.

A test should pin down four sequences: import, back, forward with no query keeps the name and the rows; import, back, query, forward shows no name and a disabled Next; a successful import with a failing reload reports an error and leaves Next off; and while an import is pending, Previous, Next and the import button are all disabled, then return according to the outcome. A rejected second file after a good first one is worth a fifth case, since it must leave the first import usable.

@@ -118,8 +118,8 @@
 select MAX(bdate) as MaxDate,MaterialID,WID from INV_MaterialBalance
 where BDate <= '{2}'
 group by MaterialID,WID) temp on mb.BDate=temp.MaxDate and mb.WID=temp.WID and mb.MaterialID=temp.MaterialID)", where, where == string.Empty ? string.Empty : " and ", dpDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
-            // The first query builds the list and places it in listContainer; later queries only
-            // refresh it with the new condition.
+            // The first query builds the list and places it in listContainer; later queries
+            // refresh it with the new condition and drop the import it may have been showing.
             if (listContainer.Child == null)
             {
                 var listQuery = new ListQuery(_objContext, 300053, condition, ListFormUsageType.PART, true, null, false, true, null);
@@ -129,13 +129,23 @@
                 listQuery.ListReady += (s, ee) =>
                 {
                     ExportButton.IsEnabled = true;
-                    NextButton.IsEnabled = true;
-                    listQuery.HideGridColumn(8, true);
-                    listQuery.HideGridColumn(9, true);
+                    // A report that arrives after the user has moved on must neither open Next
+                    // nor hide the columns that the later steps show.
+                    if (_curStep == 1)
+                    {
+                        NextButton.IsEnabled = true;
+                    }
+                    if (listContainer.Parent == grid1)
+                    {
+                        listQuery.HideGridColumn(8, true);
+                        listQuery.HideGridColumn(9, true);
+                    }
                 };
             }
             else
             {
+                // The refresh replaces any imported rows, so the file name must not outlive them.
+                DiscardImport();
                 ((ListQuery)listContainer.Child).Refresh(condition);
             }
         }
@@ -152,15 +162,30 @@
             if (ofd.ShowDialog() == true)
             {
                 var b = CommonHelper.ReadFile(ofd);
+                var importButton = (Control)sender;
+                SetImporting(importButton, true);
                 // The flag tells the server whether the file is .xlsx, compared
                 // case-insensitively; otherwise it is treated as .xls.
                 _objContext.ImportInventoryAnalysisData(b, string.Equals(ofd.File.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase), io =>
                 {
+                    if (io.HasError)
+                    {
+                        // The file was rejected, so an earlier import stays as it is.
+                        CommonHelper.ShowError("所选择的文件不是有效的存货盘点文件", io.Error.Message);
+                        SetImporting(importButton, false);
+                        return;
+                    }
+
                     _objContext.Load(_objContext.GetInventoryAnalysisDataQuery(), lo =>
                     {
-                        // Success is judged by the import operation's error state, not by the
-                        // reload's.
-                        if (io.HasError == false)
+                        if (lo.HasError)
+                        {
+                            // The server has taken the new file, but its rows cannot be shown;
+                            // the rows of an earlier import no longer stand for it either.
+                            DiscardImport();
+                            CommonHelper.ShowError("读取导入的存货盘点数据失败", lo.Error.Message);
+                        }
+                        else
                         {
                             txtFile.Text = ofd.File.Name;
                             var lq = (ListQuery)listContainer.Child;
@@ -168,15 +193,32 @@
                             // step two's grid with columns 8 and 9 shown.
                             lq.DataGrid.DataSource = lo.Entities;
                             ChangeListParent(grid1, grid2, false);
-                            NextButton.IsEnabled = true;
                         }
-                        else
-                        {
-                            CommonHelper.ShowError("所选择的文件不是有效的存货盘点文件", io.Error.Message);
-                        }
+                        SetImporting(importButton, false);
                     }, null);
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Holds the wizard in step two while an import runs. Afterwards Next is usable only if
+        /// the list shows the rows of an imported file.
+        /// </summary>
+        private void SetImporting(Control importButton, bool importing)
+        {
+            importButton.IsEnabled = !importing;
+            PreButton.IsEnabled = !importing;
+            NextButton.IsEnabled = !importing && txtFile.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the imported file and takes the list out of step two, so that a new import is
+        /// needed before going on.
+        /// </summary>
+        private void DiscardImport()
+        {
+            txtFile.Text = string.Empty;
+            ChangeListParent(grid2, grid1, true);
         }
 
         private void ChangeListParent(Grid oldParent, Grid newParent, bool hideCol)
@@ -241,9 +283,9 @@
                     }
                     else
                     {
-                        // txtFile is set only after a successful import, so moving forward into
-                        // step two shows the list and enables Next only once a file has been
-                        // imported.
+                        // txtFile is set only after a successful import and cleared when its rows
+                        // are discarded, so moving forward into step two shows the list and
+                        // enables Next only while the list holds an imported file.
                         if (txtFile.Text != string.Empty)
                         {
                             ChangeListParent(grid1, grid2, false);
